The row class for the rcmbai0388 table spells out its column names independently in the property setters, the table definition and ColumnNames, and takes its table name from the class name in one place and from a literal in another. Only comments keep these in step, so a rename that misses a copy still compiles and leaves change tracking, queries and the schema disagreeing. Each column name and the table name should have one authoritative spelling that everything in the class follows, with less boilerplate per ordinary column. Existing names, types, widths, keys and public members must stay exactly as they are.

The class describes one table, and it does so with strings that have to match each other. ColumnNames holds public constants such as RCMBAI01NUM with the value "rcmbai01num". The setter for rcmbai01num ignores that constant and passes its own "rcmbai01num" to setFieldIfDifferent, and initTableDef passes a third copy to the ColumnDefinition constructor. The comment above the setters admits the cost: renaming a column means editing both places. In fact the table definition is one more place again.

What makes this worth fixing is that the compiler sees nothing wrong when the copies drift. If someone changes the constant and the definition but forgets the setter, the code still builds, and the setter goes on reporting a name the table no longer has. What setFieldIfDifferent does with that name still has to be checked, but it is probably used to record which columns changed, so the likely symptom is a save that misses a column or fails far away from the mistake.

The table name has the same weakness in a different form. TableName reads typeof(rcmbai0388).Name and caches it in a static field, while initTableDef hands the literal "rcmbai0388" to the TableDefinition constructor. The comment on the getter says the two are equal only while the class keeps its name. A class rename would quietly change the public TableName and leave the definition pointing at the old table, which is the wrong way round: a database table does not move because a C# type does.

The remaining awkwardness is volume. Each of the five columns that are not the key takes five statements, and four of those say the same thing every time: a Property equal to the column name behind an underscore, IsPrimary false, IsIdentity false and MaxNumKey 0. The interesting facts, which are the name, the type and the width, are buried in the repetition. The one column that really differs, the key with MaxNumKey 1070, does not stand out as it should.

I make ColumnNames the single source for columns. It is already public, so its values cannot move without affecting other code, and its members are compile-time constants, which suits both the setters and the static definition. The setters pass the matching constant and the definition uses the same constants. Making the setters look names up in the table definition at run time would be heavier and would buy nothing over a constant the compiler can check.

For the table name I keep a private constant with the value "rcmbai0388" and let both TableName and the TableDefinition constructor use it. The other direction, feeding TableName's reflected value into the definition, would also remove the duplicate, but it would tie the database name to the class name even more tightly. A constant also needs no lazy null check, so the getter shrinks to a plain return.

For the repeated column setup I want small private builders: one for number columns, one for text columns, and one shared step that fills in the settings ordinary columns have in common. The two variants exist because the constructor is called with a width only for DataType.Char. Keeping 255 inside the text builder states once that baitext and bairawtxt share that width, and it leaves the constructor receiving the same literal it receives today.

The key column stays written out by hand. I could send it through the number builder and then overwrite IsPrimary and MaxNumKey, but that would first describe the key as something it is not and then correct it, and it would rely on those properties tolerating being set twice. Leaving it explicit makes the exception visible. Only its column name and its Property string change source, and both still come out as they are now, "rcmbai0388num" and "_rcmbai0388num".

Static initialisation order deserves a thought, because the table definition is built by a static call and a static field read too early would still be null. Constants do not have that problem: they are substituted at compile time, so it does not matter where in the class they are declared or when initTableDef runs. That is the reason I choose const for the table name rather than a static readonly field, which would work only if it happened to be initialised before the definition.

Take a setter as an example. Assigning 7 to rcmbai01num on a fresh row today calls setFieldIfDifferent with the backing field, 7 and the literal "rcmbai01num". Afterwards the third argument is ColumnNames.RCMBAI01NUM, whose value is "rcmbai01num", so the call receives identical arguments. The difference shows only on a rename of the constant itself: a setter that still uses the old identifier stops compiling, and a changed value reaches the setter and the definition together.

Take a text column as the second example. The fifth entry today is created from "baitext", DataType.Char and 255, then given the Property "_baitext", both flags false and MaxNumKey 0. With the text builder, the name comes from the BAITEXT constant, the constructor gets the same type and width, and the shared step produces "_" plus "baitext", which is "_baitext", with the same flags and counter. The entry sits at position 4 as before, which matters because the index definitions refer to the array by position.

Deriving Property from the column name makes a naming convention binding: the backing field must be the column name with a leading underscore. All six columns follow it today, so nothing shifts, but somebody adding a field with another name would get a wrong Property value. I state the rule in the comment on the shared step. Taking the field name as a separate argument would avoid the rule, but it would bring back a second spelling per column, which is the very thing I want to remove.

Several comments stop being true and have to change too. The setter summary talks about a literal and two places to edit, the getter comment says the name comes from the type, and the comment by the return statement calls the table name a literal separate from TableName. The remark about "dranerel" stays, since that argument does not change. A short summary on ColumnNames should say that these constants feed the setters and the definition, so nobody treats them as query helpers only.

A test should pin the outcome rather than the mechanism. It would check that TableName is "rcmbai0388" and that the definition returned by initTableDef has its six columns in order, each with its present name, type, Property, flags and counter: 1070 and primary for the key, 0 and not primary for the rest, and width 255 for the two text columns. Setting each property once and reading it back covers the setters. How much of the definition can be read back from TableDefinition still has to be checked.

@@ -4,7 +4,8 @@
  * static TableDefinition built once by initTableDef supplies column types, widths and indexes. The
  * nested Columns class wraps that same definition for queries, and InitializeColumns binds each
  * backing field to its column, so all three must agree. SetMaxnumKey fills the primary key from a
- * per-data-source legacy counter only while it is still zero.
+ * per-data-source legacy counter only while it is still zero. ColumnNames holds the only spelling
+ * of each column name; the setters and the table definition both take their names from it.
  */
 using System;
 using Meldanix.Data;
@@ -33,20 +34,23 @@
         }
         
         /// <summary>
-        /// Each setter passes its backing field by reference together with a column name literal
-        /// that matches ColumnNames, so renaming a column means editing both places.
+        /// Each setter passes its backing field by reference together with the ColumnNames
+        /// constant of its column, the same constant that initTableDef uses.
         /// </summary>
-        public long rcmbai0388num { get { return _rcmbai0388num; } set { setFieldIfDifferent(ref _rcmbai0388num, value, "rcmbai0388num"); } }
-        public long rcmbai01num { get { return _rcmbai01num; } set { setFieldIfDifferent(ref _rcmbai01num, value, "rcmbai01num"); } }
-        public long rcmbai03num { get { return _rcmbai03num; } set { setFieldIfDifferent(ref _rcmbai03num, value, "rcmbai03num"); } }
-        public long bairecordcode { get { return _bairecordcode; } set { setFieldIfDifferent(ref _bairecordcode, value, "bairecordcode"); } }
-        public string baitext { get { return _baitext; } set { setFieldIfDifferent(ref _baitext, value, "baitext"); } }
-        public string bairawtxt { get { return _bairawtxt; } set { setFieldIfDifferent(ref _bairawtxt, value, "bairawtxt"); } }
-        private static string _tableName;
+        public long rcmbai0388num { get { return _rcmbai0388num; } set { setFieldIfDifferent(ref _rcmbai0388num, value, ColumnNames.RCMBAI0388NUM); } }
+        public long rcmbai01num { get { return _rcmbai01num; } set { setFieldIfDifferent(ref _rcmbai01num, value, ColumnNames.RCMBAI01NUM); } }
+        public long rcmbai03num { get { return _rcmbai03num; } set { setFieldIfDifferent(ref _rcmbai03num, value, ColumnNames.RCMBAI03NUM); } }
+        public long bairecordcode { get { return _bairecordcode; } set { setFieldIfDifferent(ref _bairecordcode, value, ColumnNames.BAIRECORDCODE); } }
+        public string baitext { get { return _baitext; } set { setFieldIfDifferent(ref _baitext, value, ColumnNames.BAITEXT); } }
+        public string bairawtxt { get { return _bairawtxt; } set { setFieldIfDifferent(ref _bairawtxt, value, ColumnNames.BAIRAWTXT); } }
+
+        // A constant rather than a static field, so it is available while _tableDef is being
+        // built, whatever the order of the static initializers.
+        private const string _tableName = "rcmbai0388";
         public static string TableName {
-            // The name comes from the type, so it equals the "rcmbai0388" passed to
-            // TableDefinition only while the class keeps that name.
-            get { if (_tableName == null) { _tableName = typeof(rcmbai0388).Name; } return _tableName; }
+            // The database name, also passed to TableDefinition. It does not follow the name of
+            // this class.
+            get { return _tableName; }
         }
 
         /// <summary>
@@ -71,6 +75,10 @@
             });
         }
 
+        /// <summary>
+        /// The only place where column names are spelled out. The property setters and
+        /// initTableDef refer to these constants, so a changed value reaches both.
+        /// </summary>
         public static class ColumnNames {
             public const string RCMBAI0388NUM = "rcmbai0388num";
             public const string RCMBAI01NUM = "rcmbai01num";
@@ -116,12 +124,39 @@
             }
         }
 
+        /// <summary>
+        /// Describes an ordinary number column, one that is not the primary key.
+        /// </summary>
+        private static ColumnDefinition createNumberColumn(string columnName) {
+            return describeColumn(new ColumnDefinition(columnName, DataType.Number), columnName);
+        }
+
+        /// <summary>
+        /// Describes a text column. Both text columns of this table are 255 characters wide.
+        /// </summary>
+        private static ColumnDefinition createTextColumn(string columnName) {
+            return describeColumn(new ColumnDefinition(columnName, DataType.Char, 255), columnName);
+        }
+
+        /// <summary>
+        /// Fills in what all columns other than the key have in common. Property names the backing
+        /// field, which must be the column name with a leading underscore.
+        /// </summary>
+        private static ColumnDefinition describeColumn(ColumnDefinition column, string columnName) {
+            column.Property = "_" + columnName;
+            column.IsPrimary = false;
+            column.IsIdentity = false;
+            column.MaxNumKey = 0;
+            return column;
+        }
+
         internal static TableDefinition initTableDef() {
             // Array size, column positions and index references below must stay consistent; the
             // index definitions point into this array by position.
             ColumnDefinition[] columnDefinitions = new ColumnDefinition[6];
-            columnDefinitions[0] = new ColumnDefinition("rcmbai0388num", DataType.Number);
-            columnDefinitions[0].Property = "_rcmbai0388num";
+            // The key is the one column that differs from the rest, so it is written out in full.
+            columnDefinitions[0] = new ColumnDefinition(ColumnNames.RCMBAI0388NUM, DataType.Number);
+            columnDefinitions[0].Property = "_" + ColumnNames.RCMBAI0388NUM;
             columnDefinitions[0].IsPrimary = true;
             columnDefinitions[0].IsIdentity = false;
             // Primary key counter binding; rcmbai03 uses 1068 and the availability table uses
@@ -129,34 +164,14 @@
             columnDefinitions[0].MaxNumKey = 1070;
             // rcmbai01num and rcmbai03num have MaxNumKey 0, so nothing here generates them and the
             // caller has to set them; a row left unset stores zero.
-            columnDefinitions[1] = new ColumnDefinition("rcmbai01num", DataType.Number);
-            columnDefinitions[1].Property = "_rcmbai01num";
-            columnDefinitions[1].IsPrimary = false;
-            columnDefinitions[1].IsIdentity = false;
-            columnDefinitions[1].MaxNumKey = 0;
-            columnDefinitions[2] = new ColumnDefinition("rcmbai03num", DataType.Number);
-            columnDefinitions[2].Property = "_rcmbai03num";
-            columnDefinitions[2].IsPrimary = false;
-            columnDefinitions[2].IsIdentity = false;
-            columnDefinitions[2].MaxNumKey = 0;
+            columnDefinitions[1] = createNumberColumn(ColumnNames.RCMBAI01NUM);
+            columnDefinitions[2] = createNumberColumn(ColumnNames.RCMBAI03NUM);
             // bairecordcode gets no index below, so a search by record code alone is not served by
             // one.
-            columnDefinitions[3] = new ColumnDefinition("bairecordcode", DataType.Number);
-            columnDefinitions[3].Property = "_bairecordcode";
-            columnDefinitions[3].IsPrimary = false;
-            columnDefinitions[3].IsIdentity = false;
-            columnDefinitions[3].MaxNumKey = 0;
+            columnDefinitions[3] = createNumberColumn(ColumnNames.BAIRECORDCODE);
             // Both the parsed text and the raw line are capped at 255 characters each.
-            columnDefinitions[4] = new ColumnDefinition("baitext", DataType.Char, 255);
-            columnDefinitions[4].Property = "_baitext";
-            columnDefinitions[4].IsPrimary = false;
-            columnDefinitions[4].IsIdentity = false;
-            columnDefinitions[4].MaxNumKey = 0;
-            columnDefinitions[5] = new ColumnDefinition("bairawtxt", DataType.Char, 255);
-            columnDefinitions[5].Property = "_bairawtxt";
-            columnDefinitions[5].IsPrimary = false;
-            columnDefinitions[5].IsIdentity = false;
-            columnDefinitions[5].MaxNumKey = 0;
+            columnDefinitions[4] = createTextColumn(ColumnNames.BAITEXT);
+            columnDefinitions[5] = createTextColumn(ColumnNames.BAIRAWTXT);
 
             // Only the key and the two reference columns are indexed. bairecordcode, baitext and
             // bairawtxt have no index.
@@ -168,9 +183,9 @@
             indexDefinitions[1] = new IndexDefinition("rcmbai03882", new ColumnDefinition[]{ columnDefinitions[1] }, DbSpace.Default);
             indexDefinitions[2] = new IndexDefinition("rcmbai03883", new ColumnDefinition[]{ columnDefinitions[2] }, DbSpace.Default);
 
-            // The table name is given as a literal, separate from TableName, and the last
+            // The table name is the constant that TableName returns, and the last
             // argument, "dranerel", is the same one used by rcmbai03 and rcmbai03availdist.
-            return new TableDefinition("rcmbai0388", columnDefinitions, indexDefinitions, DbSpace.Default, typeof(rcmbai0388), "dranerel");
+            return new TableDefinition(_tableName, columnDefinitions, indexDefinitions, DbSpace.Default, typeof(rcmbai0388), "dranerel");
         }
     }
 }
